Tick positions from NumericAxisTickmarkValues go wrong on narrow price ranges. Ticks are rounded to a fixed two to four decimals, so they end up unevenly spaced or repeated, and the spacing can change with the width of the chart even on a vertical axis. Minor tickmarks merely repeat the major ones, so they add nothing.

Major ticks should fall on exact multiples of the calculated increment at any scale, whatever the chart width. Minor ticks should evenly divide the space between major ticks without repeating them. Neither edge of the visible range should get a tick. CalculateIncrement must keep returning what it does today.

The trouble in MajorValues starts after the increment has been chosen. The increment is a tidy number, some step of 2, 2.5, 5 or 10 times a power of ten, but each tick is then rounded to a precision that is only loosely tied to it: two decimals by default, three when the increment is below 0.01, and four when it is below 0.001 and the viewport is wider than 800. Nothing guarantees that those decimals can hold a multiple of the increment.

The step of 2.5 shows it most plainly. Take a visible range of 0 to 0.11 over 400 pixels with a desired interval of 80. The raw increment is 0.022, which rounds up to 0.025. That is not below 0.01, so the precision stays at two, and the ticks come out as 0.02, 0.05, 0.08 and 0.1. The gaps are 0.03, 0.03 and 0.02, although the increment behind them is constant. The labels and lines are simply in the wrong places.

Smaller increments fare worse. For a vertical axis from 0 to 0.0011, 400 pixels high with a desired interval of 50, the increment is 0.0002. In a viewport 600 wide the precision is three, so the ticks become 0, 0, 0.001, 0.001 and 0.001. In a viewport 1000 wide the precision is four, but the code also inspects the character at index 4 of the increment's text, finds a zero and adds 0.0001, giving 0.0003, 0.0006 and 0.0009. The same data over the same height gets different ticks because of a dimension the axis does not run along.

That text check is fragile as well. It indexes into a default string without knowing how long it is, and once the increment is printed in exponent form the character it reads has nothing to do with the decimals it is meant to judge. I don't want to patch it with more cases. The chosen increment already implies how many digits are needed, so the digit count should follow from it and the width threshold can go, along with StringBuilder and its using directive.

MinorValues has a separate but connected gap: it returns MajorValues, so any minor lines an axis draws sit on top of its major ones. Real minor ticks need finer values than major ticks, which the fixed rounding would mangle even more readily. It makes sense to solve both with a single walk over the range that knows the step and its scale.

To do that I need the two parts of the increment, the interval from the table and the exponent. I could recover them from the finished number with another logarithm, but a value such as 10 times a negative power of ten sits right on a boundary, where a tiny floating-point error would give the wrong exponent. It is safer to hand them out where they are computed. So the body of CalculateIncrement moves into a private FindStep that also reports interval and exponent, and the public method becomes a thin wrapper around it.

The wrapper matters because ATNumericXAxis calls CalculateIncrement directly with its own minimum, maximum and ActualWidth. The signature stays, and the result is still the first interval not below the coefficient multiplied by the same power of ten, so that caller receives the same number. The early return of 0 for an empty or infinite range stays too; the out values just need setting before it.

For subdivision I split an interval of 2 into four and the others into five. That gives minor steps of 0.5, 0.5, 1 and 2 in units of the power of ten, all easy to read on an axis, whereas a fixed five would give 0.4 under the step of 2. It also has a useful consequence: every major and minor step is a multiple of 0.5 times that power, so one decimal place past the exponent is enough for either kind. The count is therefore 1 minus the exponent, never below zero.

Math.Round accepts at most 15 fractional digits for a double and throws beyond that. For a step so small that it needs more, I leave the tick unrounded, because any rounding there could merge neighbouring ticks again. The cost is some floating-point noise at a scale where an axis is unlikely to be used anyway.

The walk multiplies a whole index by the step instead of repeatedly adding the increment, so error does not build up along the axis. The index also tells me which minor positions coincide with major ones: those divisible by the subdivision count are skipped. Today's code starts one increment above the floor multiple and stops strictly below the last value, which means to leave both edges bare, but a division that lands just under a whole number can still let a tick through at the lower edge, and a value rounded after the loop test can reach the upper one. Comparing the rounded tick with both ends settles that.

With the new walk, the first example gives major ticks at 0.025, 0.05, 0.075 and 0.1, and minor ticks every 0.005 from 0.005 to 0.105 except at those four. The second gives 0.0002, 0.0004, 0.0006, 0.0008 and 0.001 at either width, with minor ticks every 0.00005 in between. An everyday range such as 0 to 10.5 with an increment of 2 keeps its major ticks at 2, 4, 6, 8 and 10.

I keep the existing way of rejecting a useless increment, written so that a value which is not a number is refused as well as zero; without that, the loop would have no sensible bound. An empty viewport or a flat range still yields nothing, for minor ticks as well as major. The sequences stay lazily evaluated, as MajorValues is today. An axis that turns on minor lines will visibly change, which is the aim, though it is worth checking that nothing else in the program relies on the two sequences being equal.

Tests should pin the two small-range examples exactly, repeat the second at widths of 600 and 1000 and expect identical results, and confirm that no minor tick equals a major one for each of the four intervals. A range whose ends are exact multiples should yield neither end, including one that starts below zero. A step needing more than 15 decimals should produce distinct ticks without throwing, and a handful of CalculateIncrement results should be held fixed for the horizontal axis.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Infragistics.Controls.Charts;
 
@@ -12,7 +11,8 @@
     /// </summary>
     public sealed class NumericAxisTickmarkValues : TickmarkValues
     {
-        private const int PrecisionExtendedWindowWidth = 800;
+        // Math.Round accepts no more fractional digits than this for a double.
+        private const int MaxRoundingDigits = 15;
         private double _first;
         private double _last;
         private Rect _viewport;
@@ -63,50 +63,61 @@
         /// <returns></returns>
         public override IEnumerable<double> MajorValues()
         {
-            var viewportLength = this.Orientation == AxisOrientation.Horizontal ? this._viewport.Width : this._viewport.Height;
-            var increment = CalculateIncrement(this._first, this._last, viewportLength);
-            var precision = 2;
-            if (increment < 0.01)
-            {
-                precision = 3;
-                // The extra digit of precision depends on the viewport width even when the axis is
-                // vertical.
-                if (this._viewport.Width > PrecisionExtendedWindowWidth && increment < 0.001)
-                {
-                    precision += 1;
-                    var sb = new StringBuilder(increment.ToString());
-                    // Index 4 of the increment's default string must exist; a short text such as
-                    // "1E-05" has it, but a shorter one would throw.
-                    if (sb[4] == '0')
-                    {
-                        increment += 0.0001;
-                    }
-                }
-            }
-            // A zero increment, from an empty range or viewport, yields no ticks at all.
-            if (increment > double.Epsilon)
-            {
-                // Ticks start one increment above the floor multiple of the first visible value
-                // and stop strictly below the last, so neither edge gets a tick even when it is an
-                // exact multiple.
-                var firstMultiple = (Math.Floor(this._first / increment) + 0) * increment;
-                var tick = firstMultiple + increment;
-                while (tick < this._last)
-                {
-                    var val = Math.Round(tick, precision);
-                    yield return val;
-                    tick += increment;
-                }
-            }
+            return this.GenerateTicks(false);
         }
 
         /// <summary>
-        /// Return the values of the minor tickmarks.
+        /// Return the values of the minor tickmarks, which evenly divide the space between
+        /// major tickmarks and never repeat them.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<double> MinorValues()
         {
-            return MajorValues();
+            return this.GenerateTicks(true);
+        }
+
+        /// <summary>
+        /// Walk the visible range in whole multiples of the tick step. Neither edge of the
+        /// range gets a tick, even when it is an exact multiple.
+        /// </summary>
+        private IEnumerable<double> GenerateTicks(bool minor)
+        {
+            var viewportLength = this.Orientation == AxisOrientation.Horizontal ? this._viewport.Width : this._viewport.Height;
+            double interval;
+            double exponent;
+            var step = this.FindStep(this._first, this._last, viewportLength, out interval, out exponent);
+            // A zero step, from an empty range or viewport, yields no ticks at all.
+            if (!(step > double.Epsilon))
+            {
+                yield break;
+            }
+
+            // Four parts for 2 and five for 2.5, 5 and 10 give minor steps of 0.5, 0.5, 1 and 2.
+            var subdivisions = interval == 2 ? 4 : 5;
+            if (minor)
+            {
+                step /= subdivisions;
+            }
+
+            // Every step is a multiple of 0.5 times the power of ten, so one digit past the
+            // exponent is enough to hold any tick.
+            var digits = Math.Max(0, 1 - (int)exponent);
+            for (var index = Math.Floor(this._first / step) + 1; ; index++)
+            {
+                var tick = index * step;
+                if (digits <= MaxRoundingDigits)
+                {
+                    tick = Math.Round(tick, digits);
+                }
+                if (!(tick < this._last))
+                {
+                    yield break;
+                }
+                if (tick > this._first && !(minor && index % subdivisions == 0))
+                {
+                    yield return tick;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +129,18 @@
         /// <returns></returns>
         public double CalculateIncrement(double min, double max, double viewportLength)
         {
+            double interval;
+            double exponent;
+            return this.FindStep(min, max, viewportLength, out interval, out exponent);
+        }
+
+        /// <summary>
+        /// Calculate the increment and also report the interval and the power of ten it is made of.
+        /// </summary>
+        private double FindStep(double min, double max, double viewportLength, out double interval, out double exponent)
+        {
+            interval = 0;
+            exponent = 0;
             double[] intervals = { 2, 2.5, 5, 10 };
             Func<double, double> getExponent = num => Math.Floor(Math.Log10(Math.Abs(num)));
             Func<double, double, double> getCoeff = (num, exp) => num / Math.Pow(10, exp);
@@ -136,8 +159,9 @@
             var coefficient = getCoeff(approx, expo);
             // The coefficient always lies in [1, 10), so some step of 2, 2.5, 5 or 10 always
             // matches; a coefficient up to 2 still rounds up to 2, never down to 1.
-            var result = intervals.FirstOrDefault(x => x >= coefficient) * Math.Pow(10, expo);
-            return result;
+            interval = intervals.FirstOrDefault(x => x >= coefficient);
+            exponent = expo;
+            return interval * Math.Pow(10, expo);
         }
     }
 }
